A where clause can say whether it does nothing but bind every primary key field to a constant, but when the answer is no, that is all it says. An unsupported operator, a non-key field, a right side that isn't a constant and a forgotten key field all look the same, so code handling an update or delete cannot explain the refusal. Let callers ask for the reason, the part of the condition at fault where there is one, and the key fields left unbound. The existing yes/no answer and collected key values must stay as they are.

The check behind IsConditionKeyEqualityOnly knows a good deal more than it tells. It walks the condition, and at each place where something does not fit it gives up with a bare false. There are several such places: a condition that is not a binary operator, an operator that is neither Equal nor And, a left side that is not an identifier, an identifier that is not a primary key, and a right side that is not a constant. After that comes the comparison of the found keys with the key fields, which can also fail in more than one way. All of this collapses into one nullable boolean.

That is a real gap for the code that depends on the answer. OqlDmlWithWhere tests Where.IsConditionKeyEqualityOnly and iterates over DmlKeyValues, so the distinction between a key lookup and anything else matters to data changes. With a plain false, such code can only treat all refusals alike or walk the condition again with its own copy of the rules. A second copy would drift from the first, so the explanation belongs where the decision is made.

I want three pieces of information. The first is a reason from a closed set, so a caller can branch on it. The second is the sub-condition that caused the refusal, because in a long chain of ANDs the reason alone does not locate the problem. The third is the list of key fields that nothing binds, since a missing field has no sub-condition to point at. An enum named OqlKeyEqualityMismatch carries the reason, and three read-only properties expose the results.

I consider returning a ready-made message instead. It is shorter, but it fixes wording in a class that otherwise deals in conditions and metadata, and callers would have to compare text to react differently. Throwing from the check is worse: a clause that is not a key lookup is still a valid clause, and today it gets a quiet false. An enum with the offending OqlBase leaves wording and severity to whoever asks.

The smallest way to record the reason is a private helper, RejectKeyEquality, which stores the reason and the part and returns false. Each exit that finds a mismatch itself then returns the helper's result, while the two exits that pass on a failure from either side of an AND keep their plain return false, so the control flow stays as it is and no refusal in the walk goes without a recorded reason. The walk takes the left side of an AND first and stops at the first failure, so only one reason is recorded per check, and it is the leftmost one. I accept that: listing every mismatch would require the walk to carry on after a failure, which would also change what ends up in DmlKeyValues.

Take an object whose only key field is Id and the condition Id = 1 and Name = 'x'. Under the present lines the left equality passes, the right one reaches the test on element.IsPrimaryKey, and the result is false with nothing else to go on. Under the new lines the result is still false, but KeyEqualityMismatch is NotKeyField and KeyEqualityMismatchPart is the comparison Name = 'x', not the whole AND. MissingKeyFields is empty, because the check never gets as far as coverage.

The coverage comparison needs slightly more than a swapped return. At present it compares the counts first and then asks whether every key field is among the found ones. With key fields A and B and the condition A = 1, the count is 1 against 2 and it returns false at once, without working out that B is the one left out. To report that, membership has to be evaluated first.

So I compute the unbound fields up front and refuse with MissingKeyField if there are any; only then do I compare the counts. The order of the two tests does not alter the boolean, since both must hold for a true result either way. For A = 1 the new lines still give false, with the reason MissingKeyField and B as the single missing field. For A = 1 and A = 2 the counts agree at 2, the membership test fails on B, and the reason is again MissingKeyField, which is the more useful thing to say than that A is repeated.

The remaining case is when every key field is present but the counts differ. With the single key Id, Id = 1 and Id = 2 records Id twice, so nothing is missing and 2 is not equal to 1. I call this SurplusEquality and not a repeated key. The element test only asks whether a field is a primary key, so a key field of some other object would probably pass it too and land in the same place. A name that claims a repetition could then be wrong, while a surplus is always accurate.

For both coverage reasons the offending part is null. No single comparison is to blame when a field is absent, and with a surplus either comparison could be the unwanted one, so picking one would be a guess. The comment on the property says so, because a caller that prints the part has to expect null there as well as for a clause that qualifies.

The new properties go through IsConditionKeyEqualityOnly before they look at their backing fields. That matters because DmlKeyValues is a plain field filled by the check, and anyone who reads it too early finds it empty. I do not want to repeat that trap: asking for the reason first has to give the same answer as asking for the boolean first. It also means the three answers come from the same check as the boolean and cannot disagree with it.

The dependency on TypeCheck carries over unchanged. The coverage step casts Meta and asks it for its key fields, and the header comment already warns that TypeCheck has to run before the property is first read. Since the new properties trigger the same check, the warning has to name them too, or it becomes misleading by omission. OqlDmlWithWhere type-checks its where clause, so it can ask for the reason under the same conditions as it asks for the boolean.

Compatibility is straightforward. No existing member changes its name or type, each exit refuses under the same condition as before, and the key is still added to the found list before the right side is examined. MissingKeyFields is typed as a sequence, which is enough for naming the fields and does not invite callers to modify it.

Tests should pin one condition per reason, each checking the boolean together with the reason and the part. The nested case deserves its own assertion that the part is the inner comparison. For a two-field key I would cover one field bound, one field bound twice, and both bound with one repeated, expecting missing, missing and surplus. A qualifying clause should give None, a null part and no missing fields, and one test should read the reason before the boolean to show that the order of reading does not matter.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WHERE condition and renders it as SQL text or a SQL DOM node. It can also tell whether
  * the condition only binds every primary key field to a constant through equalities joined by AND,
- * and it collects the key values into DmlKeyValues as it checks. That check reads Meta, which only
- * TypeCheck sets, so TypeCheck must run before IsConditionKeyEqualityOnly is first read.
+ * and it collects the key values into DmlKeyValues as it checks. When the condition does not
+ * qualify, KeyEqualityMismatch, KeyEqualityMismatchPart and MissingKeyFields tell why. The check
+ * reads Meta, which only TypeCheck sets, so TypeCheck must run before IsConditionKeyEqualityOnly
+ * or any of those three is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,27 @@
 
 namespace Selmerel.Oql
 {
+	/// <summary>
+	/// Names the first thing that keeps a where clause from being a plain key lookup.
+	/// </summary>
+	public enum OqlKeyEqualityMismatch
+	{
+		// The clause qualifies.
+		None,
+		// A part of the condition is neither an equality nor an AND.
+		UnsupportedCondition,
+		// The left side of an equality is not an identifier.
+		LeftNotIdentifier,
+		// The left side of an equality is not a primary key field.
+		NotKeyField,
+		// The right side of an equality is not a constant.
+		RightNotConstant,
+		// At least one key field is not bound by any equality.
+		MissingKeyField,
+		// Every key field is bound, but there are more equalities than key fields.
+		SurplusEquality
+	}
+
 	public class OqlWhere : OqlBase
 	{
 		public OqlWhere(OqlBase condition)
@@ -30,6 +53,43 @@
 					_IsConditionKeyEqualityOnly = GetConditionKeyEqualityOnly();
 				}
 				return _IsConditionKeyEqualityOnly.Value;
+			}
+		}
+
+		/// <summary>
+		/// Tells why IsConditionKeyEqualityOnly is false, or None when it is true.
+		/// </summary>
+		public OqlKeyEqualityMismatch KeyEqualityMismatch
+		{
+			get
+			{
+				// Reading IsConditionKeyEqualityOnly makes sure that the check has run.
+				return IsConditionKeyEqualityOnly ? OqlKeyEqualityMismatch.None : _KeyEqualityMismatch;
+			}
+		}
+
+		/// <summary>
+		/// The part of the condition that causes the mismatch. It is null when the clause qualifies,
+		/// and for MissingKeyField and SurplusEquality, where no single part is at fault.
+		/// </summary>
+		public OqlBase KeyEqualityMismatchPart
+		{
+			get
+			{
+				return IsConditionKeyEqualityOnly ? null : _KeyEqualityMismatchPart;
+			}
+		}
+
+		/// <summary>
+		/// The key fields that no equality binds. Empty unless the mismatch is MissingKeyField.
+		/// </summary>
+		public IEnumerable<IMetaElement> MissingKeyFields
+		{
+			get
+			{
+				return KeyEqualityMismatch == OqlKeyEqualityMismatch.MissingKeyField
+					? _MissingKeyFields
+					: new List<IMetaElement>();
 			}
 		}
 
@@ -91,6 +151,9 @@
 		}
 
 		bool? _IsConditionKeyEqualityOnly;
+		OqlKeyEqualityMismatch _KeyEqualityMismatch;
+		OqlBase _KeyEqualityMismatchPart;
+		List<IMetaElement> _MissingKeyFields;
 
 
 		/// <summary>
@@ -115,27 +178,42 @@
         {
             var keyFields = new List<IMetaElement>(((IDbMetaObject)Meta).GetKeyFields());
 
-            // Both count and membership are needed. With key fields {A, B}, found keys [A, A]
+            // Both membership and count are needed. With key fields {A, B}, found keys [A, A]
             // match the count but miss B, and [A, B, A] contain both but fail the count.
+            // Membership goes first, so that a missing field is reported ahead of a surplus.
+            _MissingKeyFields = keyFields.Where(field => !keysFound.Contains(field)).ToList();
+            if (_MissingKeyFields.Count > 0)
+            {
+                return RejectKeyEquality(OqlKeyEqualityMismatch.MissingKeyField, null);
+            }
+
             if (keysFound.Count != keyFields.Count)
             {
-                return false;
+                return RejectKeyEquality(OqlKeyEqualityMismatch.SurplusEquality, null);
             }
 
-            return keyFields.All(keysFound.Contains);
+            return true;
         }
 
+		// Records why the check fails. Always returns false, so that callers can return the result.
+		bool RejectKeyEquality(OqlKeyEqualityMismatch mismatch, OqlBase part)
+		{
+			_KeyEqualityMismatch = mismatch;
+			_KeyEqualityMismatchPart = part;
+			return false;
+		}
+
 		bool GetConditionKeyEqualityOnly(OqlBase condition, ICollection<IMetaElement> keysFound)
 		{
 			if (!(condition is OqlBinaryOperator))
 			{
-				return false;
+				return RejectKeyEquality(OqlKeyEqualityMismatch.UnsupportedCondition, condition);
 			}
 			var cond = (OqlBinaryOperator)condition;
 
 			if (cond.OperatorType != SqlBinaryOperatorType.Equal && cond.OperatorType != SqlBinaryOperatorType.And)
 			{
-				return false;
+				return RejectKeyEquality(OqlKeyEqualityMismatch.UnsupportedCondition, condition);
 			}
 
 			// Both sides of an AND must qualify, left side first. Recursion stops at the first
@@ -160,14 +238,14 @@
 				var left = cond.Left as OqlIdentifier;
 				if (left == null)
 				{
-					return false;
+					return RejectKeyEquality(OqlKeyEqualityMismatch.LeftNotIdentifier, condition);
 				}
 				// This requires the left side of = to be an identifier and the right side a constant.
 				// Any other shape returns false.
 				var element = (IDbMetaElement)left.Path.MetaElement;
 				if (!element.IsPrimaryKey)
 				{
-					return false;
+					return RejectKeyEquality(OqlKeyEqualityMismatch.NotKeyField, condition);
 				}
 				// The key is recorded before the right side is checked. Example: Id = 1 and Id = 2
 				// with one key field records Id twice and fails the count check, leaving the
@@ -177,7 +255,7 @@
 				var right = cond.Right as OqlConstant;
 				if (right == null)
 				{
-					return false;
+					return RejectKeyEquality(OqlKeyEqualityMismatch.RightNotConstant, condition);
 				}
 				var value = right.Token;
 
